When a naval-interception question arrives with its Player or SeaMove part missing, the receiving side still rebuilds it. It quietly treats the asker as the Allied player and passes an empty sea move to the local player. A player value that is not a real side, or a SeaMove wrapper with nothing inside, also gets through or fails with an unclear error. A question about interception should never be answered for the wrong side or about no move at all. A malformed question should instead be refused with an error that names the message and what is wrong with it. Well-formed messages must behave exactly as today.

Today Deserialise starts from defaults and overwrites them only when the expected elements turn up. The player starts as GameController.playerType.AlliedPlayer and the sea move as null. A ServerMessage element that lacks Player therefore turns into a question asked on behalf of the Allied side. One that lacks SeaMove turns into a question with a null move. CallPlayer then hands both straight to IPlayer.AskForNavalInterception. The local player answers a question that was never sent, and the bool answer travels back to the server as if it were valid. The comment above the defaults describes this fallback as intended, but for an interception decision it is the wrong answer in both cases.

Two smaller gaps sit in the same method. Enum.Parse accepts more than the names Serialise writes. A numeric string becomes whatever value that number happens to be, even when no side has it. If the SeaMove wrapper is present but empty, FirstChild is null, and SeaMoveOperationalMove.Deserialise probably fails on it with an exception that says nothing about which message was broken. The explicit cast also throws a bare InvalidCastException if the wrapper holds some other kind of move.

I want Deserialise to collect the two element nodes first and then decide. If either node is absent, it throws. Only after that does it turn them into values. Reading the player and reading the sea move each go into a small private static helper, so each check sits next to the value it protects. A third helper builds the exception, so every failure has the same wording: the message type name followed by the specific problem. I use System.Xml.XmlException because the failure is a malformed XML message, and the file already reaches the System.Xml types fully qualified, so no new import is needed.

The element names "Player" and "SeaMove" now appear in Serialise, in the switch labels and in the error texts. I put them into two private constants and use them in all three places. That keeps writer, reader and messages from drifting apart. The wire format does not change at all: the same element names, the same ServerMessageType attribute value, and the same nesting of the sea move one level inside its wrapper. C# allows const strings as switch case labels, so the switch keeps its shape.

I considered keeping the defaults and having CallPlayer refuse a null sea move. That would catch only half of the problem, because a missing Player still yields a plausible-looking AlliedPlayer. It would also push a wire-format failure into the game-logic call. A check in the constructor has a similar drawback: RemotePlayer builds the message directly, and the constructor cannot tell a missing element from a deliberately chosen side. Deserialise is the only place that knows what was actually on the wire, so the check belongs there.

For the player value, I trim the text and then require Enum.IsDefined to accept it as a name before calling Enum.Parse. The string overload of Enum.IsDefined matches names only, so "7" is rejected while "AlliedPlayer" passes. For the sea move, I first check that the wrapper has a child. Then I convert with as instead of a cast and treat a null result as "does not carry a sea move". This holds whatever base type SeaMoveOperationalMove.Deserialise is declared to return, since the cast used today already compiles against it. If Player or SeaMove appears more than once, the last one still wins, as it does today. I leave that alone because Serialise never writes duplicates.

Some examples. Take a message with a valid SeaMove and no Player element. Today it produces a question with player AlliedPlayer. After the change it throws an XmlException reading "ServerMessageAskForNavalInterception has no Player element.". Take a message whose Player text is "7". Today it parses to an undefined playerType value. After the change it throws "ServerMessageAskForNavalInterception names an unknown player \"7\".". A message whose Player is "AlliedPlayer" and whose SeaMove wrapper holds a serialised sea move gives the same object as before, and CallPlayer returns the same ClientMessageBoolReturn.

Callers keep working. RemotePlayer still calls the same constructor, and ServerMessage still dispatches to the same static Deserialise with the same signature. The only visible difference is that malformed input now raises XmlException instead of producing a message built from defaults. Whatever reads the server's messages on the client probably lets that exception surface; this still has to be checked so a broken message does not stall the exchange silently. The comment above the defaults describes the old fallback and the file header says nothing about rejection, so I rewrite them to say that a message with a missing or unreadable element is rejected.

A test should round-trip a message through Serialise and Deserialise and get back the same player and an equivalent sea move. It should also build four malformed nodes and expect XmlException with the matching text for each: no Player, no SeaMove, a numeric Player, and an empty SeaMove wrapper. One more case should pin down that surrounding whitespace in the Player text is still accepted, as Enum.Parse accepts it today.

@@ -2,7 +2,8 @@
  * Carries a naval-interception question from the server to a player and turns the player's yes or
  * no answer into a reply. The server builds the message from the asking player and the sea move.
  * Serialise writes both into a ServerMessage element tagged with this type's name. The receiving
- * side rebuilds the message with Deserialise, then calls CallPlayer on its local IPlayer.
+ * side rebuilds the message with Deserialise, which rejects a message whose Player or SeaMove
+ * element is missing or unreadable, then calls CallPlayer on its local IPlayer.
  */
 using System;
 
@@ -12,6 +13,9 @@
     {
         private GameController.playerType player;
         private SeaMoveOperationalMove seaMove;
+
+        private const string playerElementName = "Player";
+        private const string seaMoveElementName = "SeaMove";
 
         public ServerMessageAskForNavalInterception(GameController.playerType player, SeaMoveOperationalMove seaMove)
         {
@@ -31,11 +35,11 @@
             type.Value = "ServerMessageAskForNavalInterception";
             root.Attributes.Append(type);
 
-            System.Xml.XmlNode tempNode = xml.CreateElement("Player");
+            System.Xml.XmlNode tempNode = xml.CreateElement(playerElementName);
             tempNode.InnerText = Enum.GetName(typeof(GameController.playerType), this.player);
             root.AppendChild(tempNode);
 
-            tempNode = xml.CreateElement("SeaMove");
+            tempNode = xml.CreateElement(seaMoveElementName);
             // The sea move writes its own node one level inside the SeaMove wrapper, and
             // Deserialise reads it back from that wrapper's first child.
             tempNode.AppendChild(seaMove.Serialise(xml));
@@ -46,25 +50,31 @@
 
         public new static ServerMessageAskForNavalInterception Deserialise(System.Xml.XmlNode node)
         {
-            // If an element is missing, the player falls back to AlliedPlayer and the sea move
-            // stays null.
-            GameController.playerType player = GameController.playerType.AlliedPlayer;
-            SeaMoveOperationalMove seaMove = null;
+            // Both elements must be present and readable. A message that lacks one is rejected
+            // rather than rebuilt with defaults, so the local player is never asked about the
+            // wrong side or a missing sea move.
+            System.Xml.XmlNode playerNode = null;
+            System.Xml.XmlNode seaMoveNode = null;
 
             foreach (System.Xml.XmlNode messageNode in node)
             {
                 switch (messageNode.Name)
                 {
-                    case "Player":
-                        player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), messageNode.InnerText);
+                    case playerElementName:
+                        playerNode = messageNode;
                         break;
-                    case "SeaMove":
-                        seaMove = (SeaMoveOperationalMove)SeaMoveOperationalMove.Deserialise(messageNode.FirstChild);
+                    case seaMoveElementName:
+                        seaMoveNode = messageNode;
                         break;
                 }
             }
 
-            return new ServerMessageAskForNavalInterception(player, seaMove);
+            if (playerNode == null)
+                throw MalformedMessage("has no " + playerElementName + " element");
+            if (seaMoveNode == null)
+                throw MalformedMessage("has no " + seaMoveElementName + " element");
+
+            return new ServerMessageAskForNavalInterception(ReadPlayer(playerNode), ReadSeaMove(seaMoveNode));
         }
 
         public override ClientMessage CallPlayer(IPlayer player)
@@ -75,5 +85,30 @@
 
             return new ClientMessageBoolReturn(interceptionReturned);
         }
+
+        private static GameController.playerType ReadPlayer(System.Xml.XmlNode playerNode)
+        {
+            // Enum.Parse also accepts numbers, so the text has to be a name that Serialise could
+            // have written.
+            string playerName = playerNode.InnerText.Trim();
+            if (!Enum.IsDefined(typeof(GameController.playerType), playerName))
+                throw MalformedMessage("names an unknown player \"" + playerName + "\"");
+            return (GameController.playerType)Enum.Parse(typeof(GameController.playerType), playerName);
+        }
+
+        private static SeaMoveOperationalMove ReadSeaMove(System.Xml.XmlNode seaMoveNode)
+        {
+            if (seaMoveNode.FirstChild == null)
+                throw MalformedMessage("has an empty " + seaMoveElementName + " element");
+            SeaMoveOperationalMove seaMove = SeaMoveOperationalMove.Deserialise(seaMoveNode.FirstChild) as SeaMoveOperationalMove;
+            if (seaMove == null)
+                throw MalformedMessage("does not carry a sea move inside its " + seaMoveElementName + " element");
+            return seaMove;
+        }
+
+        private static System.Xml.XmlException MalformedMessage(string problem)
+        {
+            return new System.Xml.XmlException("ServerMessageAskForNavalInterception " + problem + ".");
+        }
     }
 }
